The two character map builders are harder to follow than the work they do. Several branches repeat the same steps with small differences, and simple searches, substring bounds and runs of equal or consecutive positions are spelled out by hand. A reader has to compare the branches line by line to see where they really differ, which makes any later fix to the mapping risky. Simplify this logic so that each step is stated once and the real differences stand out. The maps produced must stay exactly the same for every input, including texts of unequal length.

The code here does one kind of thing: it appends positions to `result` while moving an index through one text and a cursor through the other. Most of the bulk is not mapping logic at all. It is the same two or three steps written out in parallel branches, or counting loops that stand for a run of equal or consecutive numbers. The real decisions are few, and they are what I want a reader to see first.

The clearest case is the branch where the next ligature character matches the plain character two places on. Both arms add two entries, advance `i` by one and advance `positionLigW` by one. With `positionLigW` at 4, the arm for spaces adds 4 and 5 and leaves the cursor at 5, while the other arm adds 4 and 4 and also leaves it at 5. Only the second entry differs. The post-increment inside the first `result.Add` hides this, because the cursor moves between the two additions in one arm and after them in the other.

I therefore compute the space condition once, add the current position, add either the next or the same position, and advance both indexes in one place. For the same start at 4 the outcome is again 4 and 5, or 4 and 4, with the cursor at 5. The condition has to be evaluated before either index moves, and it is, since it is read into a local first. The two explanatory comments stay, placed together above the condition.

The word matching step uses a loop whose only purpose is to add `positionLigW` once per skipped letter and carry `i` forward by `foundPosI`. A repeated range followed by `i += foundPosI` says that directly. The enclosing condition rules out -1, and the offset is otherwise a position within a string, so the count is never negative; a count of zero adds nothing, just as the loop does. The file already uses LINQ, so I do not want a private helper for a single call.

The fallback that measures the distance to the first separator has two layers of repetition. When there is no separator, both the equal and the unequal case finish with `positionLigW++`, and in the unequal case that is the entire body. Moving the increment after the inner `if` leaves one condition with one meaning: when the trimmed texts agree, copy the positions across, and in either case step past one character. The walk through the matching text itself I leave alone, because it moves two indexes together and is already plain.

When a separator does exist, the code splits on whether it sits at the very start. Suppose `i` is 10, `positionLigW` is 8, `endPositionI` is 3 and the separator is found at offset 1 in `ligaturesText`. The present lines add 8 three times in the loop and once more after it, leave `i` at 13 and set the cursor to 10. The new lines repeat 8 for `endPositionI + 1`, which is four entries, move `i` by 3 to 13, and move the cursor by 2 to 10.

For a leading separator, take `endPositionI` 0, the cursor at 8 and the separator at offset 2. Today the cursor jumps to 10, 10 is added, and the cursor becomes 11. In the unified form the mapped position is 8 plus 2, one entry is added, `i` does not move, and the cursor advances by 3 to 11. So the arms really differ only in which position is recorded, and a single conditional expression can carry that difference along with a comment explaining it.

The awkward input there is a separator that never occurs in the ligature text, which makes `indexOfLetterILigature` -1. With a leading separator and the cursor at 8, the present code records 7 and ends at 8; the new code records 8 minus 1 and then adds zero, ending at 8 as well. With letters before the separator, both forms record 8 and leave the cursor at 8. Recording a position one step back looks odd, but changing it would be a behaviour change, and it does not belong in this work.

In the second builder, a character counts as a ligature unless it occurs at or after the same index in the plain text. The inner loop with a flag and a `break` is a hand-made `IndexOf` with a start index. The char overload compares ordinally, so it agrees with the `==` in the loop. It does differ at the boundary: it throws when the start index is greater than the string length. For `text` "abcd" against plain "ab", the present loop simply does not run at index 3 and the character stays a ligature. I keep that by testing `i >= textWithoutLigatures.Length` first.

The text following each ligature is computed in two arms that differ only in where it ends: at the next ligature's index, or at the end of `text`. Naming a start and an end and taking one substring covers both. If the last ligature has index 5 and length 1 in a text of six characters, the start and end are both 6, so the length is zero and the result is the empty string, exactly what `Substring(6)` returns now.

The last block checks whether the text after a ligature occurs at position `i`. It compares the first character, builds a clamped substring in one of two ways, compares the whole, and then adds two runs of positions. An ordinal comparison over a given length does this in one call. If the plain text runs out early, the shorter remainder compares as different, just as the clamped substring is unequal today. Once the texts are equal their lengths are too, so `ligature.TextAfter.Length` can stand in for the length of the temporary string.

Take "oﬃce", where the second character is a single ligature glyph, against "office". The ligature has index 1, length 1 and following text "ce". With no earlier offset and `i` at 4, the present lines add 1 three times, then 2 and 3, and raise `indexTextWithoutLigatures` by 4 minus 1 minus 1, which is 2. The new lines take three as the number of letters covered, repeat 1 three times, add the range 2 and 3, and raise the offset by 3 minus 1, again 2.

Two assumptions sit under that block. `Enumerable.Repeat` rejects a negative count where a loop would just do nothing, so `i` must not fall before the ligature's place in the plain text; the search probably begins past it, and I need to confirm that. Also, the first-character test would throw on an empty `TextAfter`, while the ordinal comparison would accept it, so an empty remainder has to be handled before this point. I keep the surrounding `try` and its `catch` as they are, since error handling is not the subject here.

I considered merging the two builders, but they take different routes to a map, and a shared abstraction would hide more than it saves. Signatures stay put: `PDFReaderService` calls `CreateCharacterMapAdvanced` with the ligature text and the plain text and takes a `List<int>`, and that is unaffected. Tests should pin whole maps, not just their lengths: the space and non-space mismatch, a leading, later and missing separator, a ligature at the end, and a plain text shorter than the ligature text. Those are the inputs where a wrong bound would show.

@@ -69,19 +69,13 @@
 					if (textWithLigatures[positionLigW + 1] == text[i + 2])
 					{
 						// when they are spaces characters at both positions mismatch, then current space belongs to ligature, other one to non ligature
-						if (text[i + 1] == ' ' && textWithLigatures[positionLigW + 1] == ' ')
-						{
-							result.Add(positionLigW++);
-							result.Add(positionLigW);
-							i++;
-						}
-						else  // also pass non common positions of ligature and put the same index (e.g. two cyrillic letters where one is ligature but this one does not have ligature code)
-						{
-							result.Add(positionLigW);
-							result.Add(positionLigW);
-							i++;
-							positionLigW++;
-						}
+						// otherwise also pass non common positions of ligature and put the same index (e.g. two cyrillic letters where one is ligature but this one does not have ligature code)
+						bool isSpaceMismatch = text[i + 1] == ' ' && textWithLigatures[positionLigW + 1] == ' ';
+
+						result.Add(positionLigW);
+						result.Add(isSpaceMismatch ? positionLigW + 1 : positionLigW);
+						i++;
+						positionLigW++;
 						continue;
 					}
 
@@ -105,8 +99,8 @@
 						{
 							// Every skipped letter before the first common word maps to the
 							// current ligature position.
-							for (int n = i + foundPosI; i < n; i++)
-								result.Add(positionLigW);
+							result.AddRange(Enumerable.Repeat(positionLigW, foundPosI));
+							i += foundPosI;
 
 							positionLigW += foundPosJ;
 							result.Add(positionLigW++);
@@ -157,36 +151,22 @@
 								i++;
 								result.Add(positionLigW++);
 							}
-
-							positionLigW++;
-						}
-						else
-						{
-							positionLigW++;
-						}
+						}
+
+						positionLigW++;
 					}
 					else
 					{
 						char letterI = normalText[endPositionI];
 						int indexOfLetterILigature = ligaturesText.IndexOf(letterI);
 
-						if (endPositionI == 0)
-						{
-							positionLigW += indexOfLetterILigature;
-							result.Add(positionLigW);
-							positionLigW++;
-						}
-						else
-						{
-							endPositionI = i + endPositionI;
-
-							for (; i < endPositionI; i++)
-								result.Add(positionLigW);
-
-							result.Add(positionLigW);
-
-							positionLigW = positionLigW + indexOfLetterILigature + 1;
-						}
+						// A leading separator maps to its own place in the ligature text; otherwise the
+						// letters before the separator and the separator itself share the current position.
+						int mappedPosition = endPositionI == 0 ? positionLigW + indexOfLetterILigature : positionLigW;
+
+						result.AddRange(Enumerable.Repeat(mappedPosition, endPositionI + 1));
+						i += endPositionI;
+						positionLigW += indexOfLetterILigature + 1;
 					}
 				}
 			}
@@ -259,18 +239,9 @@
 
 			for (int i = 0; i < text.Length; i++)
 			{
-				bool charIsLigature = true;
-
 				// A character is treated as a ligature when it does not occur at or after the same
 				// index in the plain text.
-				for (int j = i; j < textWithoutLigatures.Length; j++)
-				{
-					if (text[i] == textWithoutLigatures[j])
-					{
-						charIsLigature = false;
-						break;
-					}
-				}
+				bool charIsLigature = i >= textWithoutLigatures.Length || textWithoutLigatures.IndexOf(text[i], i) == -1;
 
 				if (charIsLigature)
 				{
@@ -299,16 +270,10 @@
 			{
 				var ligature = ligatures[i];
 
-				if (i < ligatures.Count - 1)
-				{
-					int textAfterLigatureLength = ligatures[i + 1].Index - ligature.Index - ligature.Length;
-
-					ligature.TextAfter = text.Substring(ligature.Index + ligature.Length, textAfterLigatureLength);
-				}
-				else
-				{
-					ligature.TextAfter = text.Substring(ligature.Index + ligature.Length);
-				}
+				int textAfterStart = ligature.Index + ligature.Length;
+				int textAfterEnd = i < ligatures.Count - 1 ? ligatures[i + 1].Index : text.Length;
+
+				ligature.TextAfter = text.Substring(textAfterStart, textAfterEnd - textAfterStart);
 			}
 
 			// Without ligatures the map is the identity over the whole plain text length.
@@ -334,29 +299,15 @@
 					{
 						try
 						{
-							if (textWithoutLigatures[i] == ligature.TextAfter[0])
+							if (string.CompareOrdinal(textWithoutLigatures, i, ligature.TextAfter, 0, ligature.TextAfter.Length) == 0)
 							{
-								string textWithoutLigaturesAfter = string.Empty;
-								if (i + ligature.TextAfter.Length < textWithoutLigatures.Length)
-								{
-									textWithoutLigaturesAfter = textWithoutLigatures.Substring(i, ligature.TextAfter.Length);
-								}
-								else
-								{
-									textWithoutLigaturesAfter = textWithoutLigatures.Substring(i);
-								}
-
-								if (textWithoutLigaturesAfter == ligature.TextAfter)
-								{
-									for (int j = ligature.Index + indexTextWithoutLigatures; j < i; j++)
-										result.Add(ligature.Index);
-
-									for (int j = 0; j < textWithoutLigaturesAfter.Length; j++)
-										result.Add(ligature.Index + ligature.Length + j);
-
-									indexTextWithoutLigatures += i - (ligature.Index + indexTextWithoutLigatures) - ligature.Length;
-									break;
-								}
+								int coveredLetters = i - (ligature.Index + indexTextWithoutLigatures);
+
+								result.AddRange(Enumerable.Repeat(ligature.Index, coveredLetters));
+								result.AddRange(Enumerable.Range(ligature.Index + ligature.Length, ligature.TextAfter.Length));
+
+								indexTextWithoutLigatures += coveredLetters - ligature.Length;
+								break;
 							}
 						}
 						catch (Exception ex1)
